Scanning a container into an extended testing goes wrong around pallets in two ways. A cylinder that is already listed but sits on a pallet brings up the pallet dialog first, so the user cannot reach the removal question without taking the pallet apart. And when taking the cylinder out or breaking the pallet fails, the cylinder is still added to the testing.

An already listed barcode should go straight to the removal question and leave its pallet alone. If the pallet step fails, the testing should stay unchanged, just as when the user cancels.

Operate handles a scan in a fixed order: it refuses pallets, then deals with a cylinder whose Pallet is not null, and only then compares the barcode with the entries in testing.Container. The pallet step is the expensive one, because it can run a workflow command that changes stock outside the testing. The barcode comparison is cheap and touches nothing until the user says yes. Having the costly step first is the root of the first problem.

Take a testing that lists "A" and "B", where the cylinder "B" is on a pallet. Scanning "B" today opens the pallet dialog. If the user picks TakeContainerOut, the cylinder leaves the pallet and only then comes the BARCODE_ALREADY_SCANNED question. If the user answers No there, the testing is as before but the pallet has been changed for nothing. If the user picks anything other than the two pallet actions, the default branch returns and the removal question never appears, so "B" cannot be dropped from the list by scanning it.

The second problem sits in the two catch blocks. Each logs the exception and does nothing more, so control reaches the break and runs on to the lines that add the container. With "A" and "B" listed, scan a cylinder "C" on a pallet and let the command throw: the error goes to the log, and "C" is still appended to both Container and AddedContainer. The testing then claims a cylinder that may well still be on its pallet, and the user has no hint that the two records disagree.

For the order, I move the barcode comparison ahead of the pallet branch and right after the pallet rejection. The comparison needs only container.Barcode and the entries of testing.Container, neither of which depends on the cylinder having left its pallet first. A pallet passed in is still refused before anything else, so WrongContainerTypeException comes at the same point as today.

I put the comparison into a private method, OfferRemovalIfListed, which returns true once a match is found, whatever the user answers. Operate then has one short condition and a return. Leaving the loop inline higher up would work too, but it would push the pallet handling further down a method that is already long. A lookup that returns the matching position would be another option, but its caller would then need a not-found value and a second step for the question, where a bool says all that Operate needs to know.

What happens on a match stays as it is. Yes removes the entry from Container, records it in RemovedContainer and releases the container through session.UnlockContainer. No keeps the entry and still skips the add. The removal still takes place inside the foreach, which is safe only because the method returns before the enumerator advances again, so I keep the comment that says so and adapt it to the new place.

For the failures, each catch block keeps its log call with the same text and then returns. That puts a failed command on the same footing as a cancelled dialog: nothing reaches Container or AddedContainer. In the "C" example the testing ends with "A" and "B" listed and AddedContainer as it was before the scan. When the command succeeds, the break is reached as before and "C" is added to both lists.

I considered letting the exception out of Operate instead. The TestAddContainer command calls operation.Operate(container, testing) and has to cope with WrongContainerTypeException, but it does not today receive whatever a pallet command might throw. Opening that path would change what callers must handle, which is more than this problem needs. The price of returning quietly is that the user sees no new entry and may not know why. The nested workflow controller probably reports its own errors, but that still has to be checked. If it does not, a message is a sensible follow-up and needs its own resource text.

I also considered reading Pallet again after the command and adding the cylinder only if it is null. That would rest on the command updating this very object, and I do not want to assume it. The exception is the signal the code already receives, so I rely on that alone. A command that fails without throwing would still lead to the add, exactly as it does now.

Containers that are not on a pallet notice very little. With "A" and "B" listed, a loose cylinder "C" finds no match, skips the pallet branch and is added, the same as today. A loose "B" gets the removal question, also as today. One small difference is that the ContainerListPosition for the scanned container is now built only once an add is certain, since a listed barcode returns earlier. One existing trait stays: a position added and later removed in the same testing appears in both AddedContainer and RemovedContainer. That is a separate question about how those lists are read, so I leave it.

Several comments would become false and have to follow. The header describes the pallet dialog before the barcode check and says nothing of a failing command. The note after the first catch says errors still lead on to adding the cylinder. The one in the default branch says it returns before the barcode check, which by then has already happened. The example with "A", "B" and "C" moves along with the comparison.

Tests should pin the order and the failure path. A listed cylinder on a pallet must bring up the removal question without the pallet dialog, for Yes and for No, and No must leave all three lists alone. An unlisted cylinder on a pallet whose command throws must leave Container and AddedContainer unchanged, once for TakeContainerOut and once for BreakPallet. The same two choices with a working command must still add it to both lists. A pallet must still be refused before any dialog appears.

@@ -1,10 +1,10 @@
 /*
  * Adds a scanned container to the container list of an extended testing. Pallets are refused with
- * WrongContainerTypeException. For a cylinder still on a pallet, a dialog lets the user take it
- * out or break the pallet, each done as a workflow command, and any other answer leaves the
- * testing unchanged. A barcode already listed is offered for removal rather than added twice. A
- * new one is appended to both Container and AddedContainer, so the added and removed lists record
- * what changed.
+ * WrongContainerTypeException. A barcode already listed is offered for removal rather than added
+ * twice, before any pallet is considered. For a new cylinder still on a pallet, a dialog lets the
+ * user take it out or break the pallet, each done as a workflow command. Any other answer, or a
+ * command that fails, leaves the testing unchanged. A new container is appended to both Container
+ * and AddedContainer, so the added and removed lists record what changed.
  */
 using System;
 
@@ -38,6 +38,12 @@
                 throw new WrongContainerTypeException(container.GetNameString());
             }
 
+            // A listed barcode is settled first, so its pallet stays untouched whatever the answer.
+            if (OfferRemovalIfListed(container, testing))
+            {
+                return;
+            }
+
             // Checked after the pallet rejection, so this branch never sees a pallet.
             if (container is Cylinder && ((Cylinder)container).Pallet != null)
             {
@@ -56,10 +62,12 @@
                             catch (Exception ex)
                             {
                                 log.Error("TestAddContainerOperation - Operate(1)", ex);
+                                // The cylinder may still be on its pallet, so it is not added.
+                                return;
                             }
 
-                            // Command errors are caught and logged, and the break still leads on
-                            // to adding the cylinder.
+                            // Reached only when the command did not throw; the break leads on to
+                            // adding the cylinder.
                             break;
                         }
                     case PalletDialogResult.BreakPallet:
@@ -74,20 +82,29 @@
                             catch (Exception ex)
                             {
                                 log.Error("TestAddContainerOperation - Operate(2)", ex);
+                                // The pallet may still be intact, so the cylinder is not added.
+                                return;
                             }
                             break;
                         }
                     default:
-                        // Any other dialog result returns before the barcode check, so nothing is
-                        // added.
+                        // Any other dialog result returns before the add, so the testing stays as
+                        // it is.
                         return;
                 }
             }
 
             ContainerListPosition listPos = new ContainerListPosition(container);
 
-            // Example: with "A" and "B" listed, scanning "B" asks whether to remove it, while
-            // scanning "C" finds no match and falls through to the add.
+            testing.Container.Add(listPos);
+            testing.AddedContainer.Add(listPos);
+        }
+
+        // Returns true when the barcode is already listed, whatever the user answers, so that the
+        // scan ends there. Example: with "A" and "B" listed, scanning "B" asks whether to remove
+        // it and returns true, while scanning "C" finds no match and returns false.
+        private bool OfferRemovalIfListed(IContainer container, ExtendedTesting testing)
+        {
             foreach (ContainerListPosition cylinder in testing.Container)
             {
                 if (container.Barcode.Equals(cylinder.Barcode))
@@ -102,13 +119,12 @@
                         // Yes also releases the container through the session.
                         session.UnlockContainer(container);
                     }
-                    // A No answer keeps the entry as it is and still skips adding.
-                    return;
+                    // A No answer keeps the entry as it is and still counts as listed.
+                    return true;
                 }
             }
 
-            testing.Container.Add(listPos);
-            testing.AddedContainer.Add(listPos);
+            return false;
         }
     }
 }
